The check box's Default Value is documented as 1, 0 or a variable reference, yet it keeps any spelling as typed. An entry of "true", or a 1 with a stray space, reaches the compiled workflow in a form the documentation does not cover. Plain true/false in any casing and padded 1/0 should be held, and read back, as 1 or 0. All other text, including variable references and an unset default, must stay exactly as entered.

DefaultValue is a plain auto-property, so whatever string is assigned is what comes back. Its Description promises a narrow contract: 1 for checked, 0 for not checked, or a variable reference holding one of those. Nothing in the property holds a literal to that contract. Compilation builds a template string directly from input.DefaultValue, so a value such as "True" or "1 " travels on unchanged. The engine probably compares or parses the rendered text as 0 or 1, in which case those spellings give a wrong default or a failure at run time, far from where the value was entered.

I want the correction in the property's setter, because every reader then gets the same value. Doing it during problem analysis would be wrong: that should only report, and compilation would still read the raw text. Reporting an error for "true" is another option, but the meaning of that word is unambiguous for a check box, so making the user retype it gains nothing. Translating only in compilation would leave the designer displaying one thing and running another.

The rule has to be narrow, since the property also carries templates. bool.TryParse already ignores case and surrounding white space and returns false for null, so it covers the word forms. Trimmed "1" and "0" are then checked by exact comparison. Everything else goes back untouched, without trimming, because spaces around a template may be deliberate. A null stays null rather than becoming an empty string or "0", so an unset default remains distinguishable from an explicit unchecked one. Words like "yes" are not converted: the documented contract does not mention them and I do not want to guess at a vocabulary.

For example, assigning "True" today reads back as "True", and " 1 " reads back with both spaces. With the new setter they read back as "1" and "1", while " FALSE" becomes "0". Assigning "yes", an empty string or a variable reference gives back the identical text before and after. A test should pin down those cases along with null, and also check that a text merely containing the word, such as "true story", is left alone.

Two consequences deserve attention. XML loading goes through the public setter, so a stored workflow holding "true" picks up the canonical value when opened and writes it on the next save; the property's name and type stay the same, so the XML shape does too. Searching for the word "true" will probably no longer find such a default, which is acceptable because the held value really is 1. The explicit backing field also has a different name from the one behind an auto-property, so it still has to be checked that no binary-serialised instances are kept across versions.

@@ -37,7 +37,13 @@
         [Framework.FriendlyName("Default Value")]
         [Description("Either 1 (checked), 0 (not checked) or a variable reference containing the default value (0 or 1).")]
         [EditAsTemplateString]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = NormalizeDefaultValue(value); }
+        }
+
+        private string _defaultValue;
 
         [UnlocalizedCategory("Behavior")]
         [Framework.FriendlyName("Must be Checked")]
@@ -53,6 +59,26 @@
         internal override IEnumerable<WorkflowVariable> GetYieldedVariables(IVariableSpace variableSpace)
         {
             yield return (WorkflowVariable)SimpleVariable.Boolean(Target);
+        }
+
+        /// <summary>
+        /// Brings a literal default value into the documented form, 1 (checked) or 0 (not checked).
+        /// Accepts true and false in any casing, and ignores white space around a literal.
+        /// Any other text, such as a variable reference, is returned exactly as entered, and null
+        /// stays null so that an unset default remains unset.
+        /// </summary>
+        private static string NormalizeDefaultValue(string value)
+        {
+            // TryParse ignores casing and surrounding white space, and returns false for null.
+            if (bool.TryParse(value, out bool isChecked))
+                return isChecked ? "1" : "0";
+
+            string trimmed = value?.Trim();
+            if (trimmed == "1" || trimmed == "0")
+                return trimmed;
+
+            // Not a literal: white space may be a deliberate part of the template.
+            return value;
         }
 
         public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
